The surrender terms list can only be ordered by gain type or by war cost. As soon as either is chosen, submission terms end up scattered among the demands, because the grouping of the two kinds only counts when every chosen criterion ties. There is also no way to order terms by the territory they concern.

Please make it possible to sort by kind of term and by territory, in both directions and combined with the existing criteria. Terms without a territory should stay at the end whichever direction is chosen. Existing sorts and the default order must not change.

The public Compare walks its rules in list order and returns the first non-zero result. Only when every rule ties does it reach the fixed ordering underneath, which puts submission terms after demands, then orders by demand index, and finally by territory index. So the separation between demands and submissions is a tie-breaker, not something a rule can ask for. The territory index is in the same position: it is the very last key and nothing can promote it.

The effect shows with war cost. Take a WarScore rule with Increasing set to false, a demand costing 40, a submission term costing 30 and a demand costing 20. Comparing the submission with the cheaper demand gives a positive result that the sign flip turns negative, so the submission goes first; against the dearer demand it goes second. The list reads 40, 30, 20 with the submission in the middle. The summary on Compare says the popup tries to group the two kinds, and here that grouping never gets a say.

The simplest fix would be to move the submission check above the rule loop. I decide against it, because it would change the order of any list already sorted by cost or gain type in which a submission term precedes a demand, and it would take away a mixed ranking by cost, which is a reasonable thing to want. The code already has a mechanism for choosing and prioritising criteria, namely the rule list, so the missing criteria belong there. Two new members of the Method enum, TermKind and Territory, fit that without altering what existing rules mean.

I append them after WarScore, so the numeric values of the two existing members stay as they are. The panel that owns the rule list pushes WarScore and DemandGainType rules and lights its toggles by comparing the first rule's Method with those same two names. All of that keeps compiling and behaving as before. Offering the new criteria to the player still needs controls in that panel, which is separate work; this change makes the comparison able to serve them.

For TermKind, the natural order is demands first, matching the fixed ordering. I move the two type checks into a small helper, CompareTermKind, which compares the two booleans. Since false sorts before true, a demand against a submission gives -1, the reverse gives 1, and two terms of the same kind give 0. The fixed ordering calls the same helper, so the rule and the tie-breaker cannot drift apart. With an increasing TermKind rule ahead of the descending WarScore rule, the example becomes 40, 20, 30: both demands by cost, then the submission.

Direction needs a word here. TermKind goes through the ordinary sign flip at the end of the per-rule Compare, so Increasing set to false puts submissions first. The panel's PushSortRule defaults increasing to false, so whoever wires up a control for this has to pass true to get demands on top. That matches how the gain type rule is already pushed, and I prefer it to a special case that ignores the flag, since both directions are wanted.

Territory cannot use the common flip as it stands. I read a negative index as meaning there is none, because the present code tests DemandIndex that way with its >= 0 checks. That TerritoryIndex follows the same convention is probably so, but it should be checked against the implementations of ISurrenderTermItem. If a term without a territory were ranked last and the result then multiplied by -1, it would jump to the top in the descending direction. A raw comparison has the mirror fault: -1 would lead in the ascending one.

So the territory case returns straight from CompareIndex, a helper that receives the direction itself. It applies the direction only when both indices are present; when just one is, the term that has it goes first regardless. For indices 7, 3 and -1 an increasing rule gives 3, 7, -1 and a decreasing one gives 7, 3, -1. When neither term has an index the result is 0, and the next rule or the fixed ordering decides, just as with any other tie.

The same helper covers the demand index part of the fixed ordering. Today that is three conditions: both present compares them, only the left present gives -1, only the right gives 1. Guarded by a check that at least one index is present, CompareIndex with increasing set to true gives exactly those answers. Indices 2 and 5 give -1 before and after, 4 against -1 gives -1 before and after, and two equal non-negative demand indices still return 0 without looking at the territory.

The last line of the fixed ordering, the plain TerritoryIndex comparison, I leave alone on purpose. It places a negative territory first, which differs from the new rule, but aligning it would change the default order. Someone who wants the other behaviour can now ask for it with a rule. Negating the result inside CompareIndex is safe too, since int.CompareTo only yields small values.

Some comments need to follow. The one on Increasing describes a plain reversal, which no longer holds for a missing territory, so it should state the exception. Compare itself should say that grouping only breaks ties unless a TermKind rule comes first, since that is the surprising part for a caller. The note beside the sign flip should mention that the territory rule has already dealt with its direction. Unknown methods still log the error and yield 0.

Tests should pin the cost example with and without a leading TermKind rule, and both directions of TermKind on its own. For Territory, they should sort 7, 3 and -1 each way and confirm that -1 stays last, then check that two terms with no territory fall through to a following WarScore rule. A final group should fix the order for an empty rule list: demand before submission, lower demand index first, a present demand index ahead of a missing one, and the raw territory comparison when neither has a demand index.

@@ -21,6 +21,16 @@
 			/// Surrender Demands sort by War Cost.
 			/// </summary>
 			WarScore,
+
+			/// <summary>
+			/// Surrender Terms sort by kind: the demands, then the submission terms.
+			/// </summary>
+			TermKind,
+
+			/// <summary>
+			/// Surrender Terms sort by territory index. Terms without a territory always go last.
+			/// </summary>
+			Territory,
 		}
 
 		/// <summary>
@@ -32,7 +42,8 @@
 			/// </summary>
 			public SurrenderTermItemsSort.Method Method;
 			/// <summary>
-			/// A boolean to reverse the order of Compare.
+			/// True to keep the natural order of the method, false to reverse it.
+			/// With <see cref="SurrenderTermItemsSort.Method.Territory"/>, terms without a territory stay last either way.
 			/// </summary>
 			public bool Increasing;
 		}
@@ -40,6 +51,9 @@
 		/// <summary>
 		/// Compare two instance of <see cref="ISurrenderTermItem"/> to determine which one is the appropriate UI display order (the Surrender Popup also tries to group Surrender Demands and Submission Demands).
 		/// </summary>
+		/// <remarks>
+		/// The rules decide first: this grouping only breaks their ties, unless a <see cref="Method.TermKind"/> rule comes before them.
+		/// </remarks>
 		public static int Compare(ISurrenderTermItem lhs, ISurrenderTermItem rhs, ListOfStruct<SortRule> sortData) {
 			// Same instance returns 0 before the rules run, so comparing an item with itself never
 			// depends on the rules.
@@ -50,7 +64,8 @@
 			// A null rule list acts as an empty one and falls through to the default ordering.
 			int numberOfSortRules = sortData?.Length ?? 0;
 			for(int i = 0; i < numberOfSortRules; ++i) {
-				// Rules are applied in list order; the first one that differs decides.
+				// Rules are applied in list order; the first one that differs decides. The fixed
+				// ordering below is only reached when all of them tie.
 				int result = Compare(lhs, rhs, ref sortData.Data[i]);
 				if(result != 0) {
 					return result; // We found a rule that can differentiate this two, we can stop right away!
@@ -59,24 +74,14 @@
 
 			// Submission terms go after demands; two submission terms fall through to the index
 			// ordering.
-			bool lhsIsSubmission = lhs is DiplomaticCrisisPanel_SurrenderSubmissionTerm;
-			bool rhsIsSubmission = rhs is DiplomaticCrisisPanel_SurrenderSubmissionTerm;
-			if (lhsIsSubmission && !rhsIsSubmission) {
-				return 1; // lhs is a Submission term and rhs is not. As we want the submission terms to be rendered after the demands, we should return a Bigger Than value
-			}
-			if (rhsIsSubmission && !lhsIsSubmission) {
-				return -1; // rhs is a Submission term and lhs is not. As we want the submission terms to be rendered after the demands, we should return a Less Than value
+			int termKindResult = CompareTermKind(lhs, rhs);
+			if (termKindResult != 0) {
+				return termKindResult;
 			}
 
-			// lhs is a demand
-			if(lhs.DemandIndex >= 0 && rhs.DemandIndex >= 0) {
-				return lhs.DemandIndex.CompareTo(rhs.DemandIndex);
-			}
-			if (lhs.DemandIndex >= 0) {
-				return -1;
-			}
-			if (rhs.DemandIndex >= 0) {
-				return 1;
+			// At least one of them has a demand index
+			if (lhs.DemandIndex >= 0 || rhs.DemandIndex >= 0) {
+				return CompareIndex(lhs.DemandIndex, rhs.DemandIndex, increasing: true);
 			}
 			return lhs.TerritoryIndex.CompareTo(rhs.TerritoryIndex);
 		}
@@ -95,14 +100,47 @@
 				result = lhs.WarCost.CompareTo(rhs.WarCost);
 				break;
 
+			case Method.TermKind:
+				result = CompareTermKind(lhs, rhs);
+				break;
+
+			case Method.Territory:
+				// Handles the direction itself, to keep the terms without a territory last.
+				return CompareIndex(lhs.TerritoryIndex, rhs.TerritoryIndex, sortData.Increasing);
+
 			default:
 				Diagnostics.LogError($"Methd '{sortData.Method}' is not implemented");
 				break;
 			}
 
 			// Increasing keeps the natural order; false flips the sign, e.g. a result of 1 becomes
-			// -1. An unknown method gives 0 either way, so the next rule decides.
+			// -1. An unknown method gives 0 either way, so the next rule decides. The territory
+			// rule has already applied its direction and returned.
 			return result * (sortData.Increasing ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Compare the kind of two terms: demands go before submission terms, two terms of the same kind are equal.
+		/// </summary>
+		private static int CompareTermKind(ISurrenderTermItem lhs, ISurrenderTermItem rhs) {
+			bool lhsIsSubmission = lhs is DiplomaticCrisisPanel_SurrenderSubmissionTerm;
+			bool rhsIsSubmission = rhs is DiplomaticCrisisPanel_SurrenderSubmissionTerm;
+			return lhsIsSubmission.CompareTo(rhsIsSubmission); // false goes before true
+		}
+
+		/// <summary>
+		/// Compare two indices. A negative index means there is none and goes last, whatever the direction.
+		/// </summary>
+		private static int CompareIndex(int lhsIndex, int rhsIndex, bool increasing) {
+			bool lhsHasIndex = lhsIndex >= 0;
+			bool rhsHasIndex = rhsIndex >= 0;
+			if (lhsHasIndex && rhsHasIndex) {
+				int result = lhsIndex.CompareTo(rhsIndex);
+				return increasing ? result : -result;
+			}
+
+			// Operands are swapped because false goes before true and we want the existing index first.
+			return rhsHasIndex.CompareTo(lhsHasIndex);
 		}
 	}
 }
